The control builds the same "cursor position plus last released button" mouse arguments in two places by hand: the double-click forwarding and the blocking event loop. If one copy changes, for example which button is reported, the operator would see different data depending on how it is reached. Drawing also works out its enabled flag in a roundabout way. An override of the background painting only calls the base class. Please tidy this up so each piece of logic exists once and reads directly. What drawers, operators and subclasses receive must stay exactly the same.

The controller has two places where no real MouseEventArgs exists but the operator still expects one. OnDoubleClick only gets an EventArgs. BeginEventLoop runs its own loop with no incoming event at all. Both do the same two steps: convert MousePosition to client coordinates with PointToClient, then build a MouseEventArgs from m_RegistButtons, zero clicks, the X and Y of that point, and zero wheel delta. The two copies match today, but nothing ties them together. m_RegistButtons is written in OnMouseUp, and both the double-click and the event-loop operator callbacks rely on getting that same button back. If someone later decides the loop should report Control.MouseButtons, or a click count of 2 for double-clicks, they have to remember that another copy exists.

I want one private method that returns this synthesized argument object. Both places will call it. It stays private because it depends on m_RegistButtons, which is private state of this class. Subclasses such as OriginalKeyController override the operator hooks, not this plumbing, so nothing outside needs it. The explanatory comment in OnDoubleClick, about EventArgs carrying no position, still makes sense at the call site, so I keep it there. The helper gets its own summary describing what it fills in.

I considered a more ambitious option: collapsing the long run of "if CurrentOperator is not null, forward e" handlers into one generic dispatcher. The file uses non-generic SortedList and no anonymous methods anywhere, so it probably targets an early framework. A dispatcher would need a delegate type per argument class, or reflection. Each handler is already four trivial lines, so that would trade obvious code for indirection. The two synthesized-argument sites are the real copy-paste, because they encode a decision (which button, which coordinates) rather than a null check.

The enabled computation in Draw is the second awkward spot. It declares data as null and enabled as true, reads the client rectangle, assigns data from GetDrawData, and then flips enabled to false inside an if when Enabled is false or data is null. That is simply "Enabled and data is not null" spelled out in four steps. I will write it as one expression and let data be initialised directly from GetDrawData. The call order stays the same: ClientRectangleWithoutScrollBar is still read before GetDrawData. A subclass whose GetDrawData has side effects, or that reads the rectangle, sees no change. The comment about the base GetDrawData returning null, and every drawer therefore receiving enabled as false, stays true and sits right above the new expression.

For concrete values: with Enabled true and the base GetDrawData returning null, the current code starts with enabled true and the if condition holds because data is null, so enabled ends false. The new expression gives true and false, which is false. With Enabled true and a subclass such as OriginalKeyController returning a non-null object, the current code never enters the if, so enabled stays true. The new expression gives true and true, which is true. With Enabled false and any data, both versions give false. PastDraw, each enabled drawer and PostDraw receive identical arguments in every case.

The OnPaintBackground override does nothing except call base.OnPaintBackground with the same argument. It is pure noise next to the comment about double buffering and AllPaintingInWmPaint, which is where the actual flicker handling lives. Dropping it changes nothing at runtime: the virtual call still resolves to FlexibleScrollableControl or Control. Any subclass that overrides OnPaintBackground and calls base still compiles, and reaches the same implementation as before.

Edge cases for the helper. It must still be called only when it was called before. In OnDoubleClick the point used to be computed only inside the null check on CurrentOperator, so the helper call stays inside that check and no PointToClient runs when there is no operator. In BeginEventLoop the old code dereferenced CurrentOperator without a check. I leave that alone, because adding a guard would change behaviour and is not what this cleanup is about. The helper reads m_RegistButtons at the moment of each call, exactly as the inline code did. Each loop pass therefore still picks up a mouse-up processed by the previous Application.DoEvents.

Nothing else in the class has to change. CurrentOperator, Drawers, AddDrawer, Draw, PastDraw, PostDraw and the timer methods keep their signatures. The OperatableControllerOperator contract is untouched, so operators such as MoveRangeMarkerOperator keep working as before. The summary on BeginEventLoop says each pass hands CurrentOperator the current cursor position in client coordinates, and that remains accurate.

A test should pin down the synthesized arguments. After a mouse-up with the right button, a double-click and an event-loop pass should both deliver Button equal to Right, Clicks 0, Delta 0, and the client-space position of the cursor. For drawing, a test controller whose GetDrawData returns null should paint its drawers with enabled false. A subclass returning an object should paint with enabled true while the control is enabled, and with false once Enabled is set to false. PastDraw and PostDraw should run in every case, and drawers whose Enable is false should still be skipped.

Overall the class gets shorter and each rule lives in one place. Anyone adjusting how synthesized mouse input looks, or when drawers count as enabled, now has a single spot to edit.

@@ -79,18 +79,12 @@
 		{
 			System.Diagnostics.Debug.Assert(Drawers != null);
 
-			object data = null;
-			bool enabled = true;
 			Rectangle clientRect = this.ClientRectangleWithoutScrollBar;
-
-			data = GetDrawData();
+			object data = GetDrawData();
 
 			// The base GetDrawData returns null, so unless it is overridden every drawer receives
 			// enabled as false.
-			if (!this.Enabled || data == null)
-			{
-				enabled = false;
-			}
+			bool enabled = this.Enabled && data != null;
 
 			PastDraw(gc, clientRect, data, enabled);
 
@@ -115,11 +109,6 @@
 		{
 		}
 
-		protected override void OnPaintBackground(PaintEventArgs e)
-		{
-			base.OnPaintBackground (e);
-		}
-
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -173,8 +162,7 @@
 
 			while(m_EnableEventLoop)
 			{
-				Point point = this.PointToClient(MousePosition);
-				CurrentOperator.OnEventLoop(new MouseEventArgs(m_RegistButtons, 0, point.X, point.Y, 0));
+				CurrentOperator.OnEventLoop(CreateCursorMouseEventArgs());
 				System.Threading.Thread.Sleep(1);
 				Application.DoEvents();
 			}
@@ -185,6 +173,17 @@
 			m_EnableEventLoop = false;
 		}
 
+		/// <summary>
+		/// Builds mouse arguments for callers that have no MouseEventArgs of their own: the current
+		/// cursor position in client coordinates with the button of the last mouse-up, no clicks
+		/// and no wheel delta.
+		/// </summary>
+		private MouseEventArgs CreateCursorMouseEventArgs()
+		{
+			Point point = this.PointToClient(MousePosition);
+			return new MouseEventArgs(m_RegistButtons, 0, point.X, point.Y, 0);
+		}
+
 		#region ReDefination for MouseDown, MouseUp, MouseMove, MouseWheel, KeyDown, KeyUp, KeyPress, DragDrop, DragOver, DragEnter, GiveFeedback 
 
 		private void OnTimerTick(object sender, EventArgs e)
@@ -219,10 +218,9 @@
 			base.OnDoubleClick (e);
 			if (CurrentOperator != null)
 			{
-				Point point = this.PointToClient(MousePosition);
 				// EventArgs carries no position, so the cursor position and the last mouse-up
 				// button are packed into a MouseEventArgs.
-				CurrentOperator.OnDoubleClick(new MouseEventArgs(m_RegistButtons, 0, point.X, point.Y, 0));
+				CurrentOperator.OnDoubleClick(CreateCursorMouseEventArgs());
 			}
 		}
 
